Writing a DOCTYPE declaration can silently produce broken or incomplete markup. `PublicId` and `Uri` are always written inside double quotes. If either value contains a double quote, the literal ends early and the rest is read as markup. A `Uri` set without a `PublicId` is dropped without any sign, so the written document quietly loses its system identifier.

Writing should instead fail with a clear exception that names the offending property and value. Passing no save options should give a proper argument error rather than a bare null reference failure. The documentation should state these constraints.

The declaration writer picks one of three shapes from which strings are set. With no `PublicId` it writes the short form. With only `PublicId` it writes the PUBLIC form with one quoted literal. With both it writes two quoted literals. Every literal is placed verbatim between double quotes through `string.Format`. Nothing checks what the strings contain, and nothing reports a combination that the chosen shape cannot express.

That gives two concrete failures. The first is a double quote inside either value. Take `PublicId` = `-//X//DTD "A"//EN`, `Uri` null, and a lower-case save format. The writer today returns the indent followed by `<!DOCTYPE html PUBLIC "-//X//DTD "A"//EN">` and a newline. A reader sees the literal end after `DTD ` and then meets a stray `A"//EN"`. The output is malformed, and the caller gets no hint of it. The second failure is the short-form branch. Its comment says outright that `Uri` is ignored even if it is set. With `PublicId` null and `Uri` = `about:legacy-compat`, the result is just `<!DOCTYPE html>` plus a newline, and the system identifier is gone.

There is also a smaller gap. The first thing the method does with `options` is read `options.FormatType`. A null `options` surfaces as a `NullReferenceException` from inside the method, with no indication of which argument was wrong.

I want the method to refuse, loudly and specifically, to write a declaration it cannot express faithfully. So the method first throws `ArgumentNullException("options")` when options are missing. It then validates both identifiers before any text is built. A value containing a double quote raises `InvalidOperationException`. The message names the property, gives the zero-based position of the first quote, and repeats the value. For the first example above, the new behaviour is an exception whose message reads "The PublicId of the DOCTYPE declaration cannot be written because it contains a double quote at position 10: -//X//DTD "A"//EN". Position 10 is where the quote falls after the nine characters `-//X//DTD` and the space.

In the short-form branch, a non-null `Uri` now raises `InvalidOperationException` instead of being dropped. The message quotes the `Uri` value and says a public identifier is required in this form. The second example then fails with that message instead of writing `<!DOCTYPE html>`. I also rewrite the comment that says `Uri` is ignored, because it would otherwise describe behaviour that no longer exists.

One alternative the code itself suggests is to validate in the property setters, or in the constructor, which assigns through them. I am not doing that. The Uri-without-PublicId rule depends on both properties together. A setter-time check would reject perfectly reasonable sequences, such as setting `Uri` first and `PublicId` right after. The parser also builds instances through the constructor. Moving the failure there would turn a write-time problem into a parse-time one, which is a larger change in behaviour than the task asks for. Checking at write time catches every bad state no matter how it was reached.

Another alternative is to fall back to single quotes when a value contains a double quote. That quietly changes the output format, and it still breaks when a value contains both quote kinds. The request is for clear failures, not new output shapes, so I keep the writer's format exactly as it is for every value that passes.

The quote check goes into one private static helper that takes the value and the property name. Both identifiers then get identical checks and identically worded messages, and the three format calls stay untouched. The helper returns immediately for null, because null is the legitimate "not set" state that selects the shorter forms. The order of checks matters. Options come first, then both literals, then the branch choice. So when `PublicId` is null and `Uri` contains a quote, the caller hears about the quote in `Uri`, which is the more specific fault. I write that order down in a comment above the validation calls.

Everything that writes successfully today and contains no double quote still produces byte-for-byte the same string. That includes the indent prefix, the upper-case `HTML` under `SaveFormat.ElementNameToUpper`, and the trailing newline. `Clone`, `Equals`, `GetHashCode` and both operators are left alone, so equality still ignores the writer entirely. An instance that cannot be written can still be compared, hashed and cloned, which is fine because those never emit markup.

Callers elsewhere in the program rely on the constructor and the static presets. The parser passes `ar2[3]` and `ar2[4]` only when the split array is long enough. Whenever `ar2[4]` exists, `ar2[3]` also exists, so a parsed declaration never has a `Uri` without a `PublicId`. The parser probably also strips the quotes when it splits, so parsed values should not trip the new check, though that still has to be confirmed against its split characters. The HTML 4.01 presets used when building a new `HDocument` have both strings set and contain no double quotes, so they keep writing exactly as before.

The documentation has to say all of this, since the failures now happen away from where the value is set. The constructor gets a summary and parameter descriptions that point to the write-time check. `PublicId` and `Uri` each get a remark that a double quote is not allowed, and `Uri` also notes that it needs a `PublicId`. The `ToString` documentation gains the missing `options` parameter, a real description of the return value, and `exception` entries for both exception types. The file header also gains a sentence stating the conditions under which writing fails.

Tests should pin down several cases. All three HTML 4.01 presets and the bare `(null, null)` declaration should produce their current strings unchanged. A double quote in `PublicId` should throw with "PublicId" and the correct position in the message, and the same goes for `Uri`. `(null, "about:legacy-compat")` should throw rather than write the short form. A null `options` should throw `ArgumentNullException` with parameter name "options". A quote at index 0 should report position 0, and a value holding only a single quote character should pass untouched, since only the double quote collides with the output format.

@@ -2,6 +2,8 @@
  * Represents a DOCTYPE declaration as a node holding two optional strings, and writes it in one of
  * three forms depending on which strings are set. Equality and hashing look only at PublicId and
  * Uri, and three static properties build the HTML 4.01 declarations.
+ * Writing fails with an exception naming the offending property when the strings cannot form a
+ * well-formed declaration: a double quote inside either string, or a Uri without a PublicId.
  */
 using System;
 
@@ -12,6 +14,15 @@
 	/// </summary>
 	public class HDocumentType : HNode
 	{
+		/// <summary>
+		/// 公開識別子とシステム識別子を指定して、<see cref="HDocumentType"/> の新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="publicId">公開識別子。省略する場合は null。</param>
+		/// <param name="uri">システム識別子。省略する場合は null。</param>
+		/// <remarks>
+		/// 値の検証は出力時に行われます。二重引用符を含む値や、公開識別子のないシステム識別子は
+		/// <see cref="ToString(int, HSaveOptions)"/> で <see cref="InvalidOperationException"/> となります。
+		/// </remarks>
 		public HDocumentType(string publicId, string uri)
 			: base(HNodeType.DocumentType)
 		{
@@ -22,11 +33,18 @@
 		/// <summary>
 		/// バージョンとその言語を表す公開識別子を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 二重引用符で囲んで出力されるため、二重引用符を含めることはできません。
+		/// </remarks>
 		public string PublicId { get; set; }
 
 		/// <summary>
 		/// DTD を見つける場所を示すシステム識別子を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 二重引用符で囲んで出力されるため、二重引用符を含めることはできません。
+		/// また、<see cref="PublicId"/> が null のまま値を設定すると、出力時に例外となります。
+		/// </remarks>
 		public string Uri { get; set; }
 
 		/// <summary>
@@ -42,17 +60,41 @@
 		/// 現在のオブジェクトを指定したインデントの文字列表現に変換します。
 		/// </summary>
 		/// <param name="indent">インデント。</param>
-		/// <returns></returns>
+		/// <param name="options">出力オプション。</param>
+		/// <returns>DOCTYPE 宣言の文字列表現。</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="options"/> が null です。</exception>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="PublicId"/> または <see cref="Uri"/> が二重引用符を含むか、
+		/// <see cref="PublicId"/> が null なのに <see cref="Uri"/> が設定されています。
+		/// </exception>
 		public override string ToString(int indent, HSaveOptions options)
 		{
+			if (options == null)
+			{
+				throw new ArgumentNullException("options");
+			}
+
+			// Check both identifiers before anything is written, so a declaration that cannot be
+			// expressed fails here with the property named instead of producing broken markup.
+			// A quote in Uri is reported ahead of a missing PublicId.
+			ValidateLiteral(PublicId, "PublicId");
+			ValidateLiteral(Uri, "Uri");
+
 			// The root name follows the same upper-case option as element names; any other
 			// FormatType writes it in lower case.
 			string html = options.FormatType == SaveFormat.ElementNameToUpper ? "HTML" : "html";
 			
-			// Without a public identifier the short form is written, and Uri is ignored even if it
-			// is set.
+			// Without a public identifier the short form is written. A system identifier cannot
+			// appear in that form, so a Uri set on its own is reported instead of being dropped.
 			if (PublicId == null)
 			{
+				if (Uri != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The DOCTYPE declaration cannot be written because Uri is set to \"{0}\" while PublicId is null; a system identifier requires a public identifier.",
+						Uri));
+				}
+
 				return string.Format("{0}<!DOCTYPE {1}>\n", options.Indent(indent), html);
 			}
 
@@ -165,5 +207,28 @@
 		{
 			get { return new HDocumentType("-//W3C//DTD HTML 4.01 Frameset//EN", "http://www.w3.org/TR/html4/frameset.dtd"); }
 		}
+
+		/// <summary>
+		/// 二重引用符で囲んで出力する識別子が、そのまま書き出せる値であるかを検証します。
+		/// </summary>
+		/// <param name="value">検証する値。null は未設定として扱います。</param>
+		/// <param name="propertyName">エラーメッセージに含めるプロパティ名。</param>
+		private static void ValidateLiteral(string value, string propertyName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			// Literals are always written between double quotes, so a double quote inside the
+			// value would end the literal early and the rest would be read as markup.
+			int quote = value.IndexOf('"');
+			if (quote >= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} of the DOCTYPE declaration cannot be written because it contains a double quote at position {1}: {2}",
+					propertyName, quote, value));
+			}
+		}
 	}
 }
